Clicking Ok with the dimension root selected breaks when that dimension has no hierarchies, because the dialog treats the root as a hierarchy. Ok should never take the root as a pick. For such a dimension it should say so and close with nothing selected.

The Ok handler decides whether the selected node is a hierarchy by checking that it has no children. That is only a stand-in for the real question. A dimension root with hierarchies under it is rejected, but a root with none has a child count of 0 and passes. The handler then casts the node's Tag to IAHierarchy and reads UniqueName. The root probably carries no Tag, since the Tag exists to hold a hierarchy, so the cast yields null and the read throws a NullReferenceException.

I want the condition to ask what the following lines rely on: whether the Tag is an IAHierarchy. A type test answers false for a null Tag, so it covers the root in every case, and the cast below it stays safe. Adding a separate check that the node is not the root would also work, but it would keep inferring the node's kind from the shape of the tree.

Tightening the condition alone would leave a different problem. With an empty dimension, every click would end in "Please Select a hierarchy", a request nobody can satisfy, in a window whose control box is hidden. So when the root has no children I show a message saying that the dimension has no hierarchies and close the form. SelectedHierarchy then stays null. Both the calculated member and named set code copy that field into an array slot, so it is worth checking that they cope with null there; inventing a name would be worse.

Take a dimension with no hierarchies and its root selected: today the count of 0 lets it through and the handler throws; afterwards the user sees the new message, the form closes and the field is null. Take a dimension with two hierarchies: selecting the root still gives the existing prompt and leaves the form open, and selecting a hierarchy still stores its UniqueName and closes. A test should pin these three cases, plus Ok with no node selected on an empty dimension, which now also closes instead of repeating the prompt.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists one dimension as a root tree node, with its hierarchies as child
  * nodes, and records which hierarchy the user picks. The constructor builds the tree. Clicking Ok
- * accepts only a childless node, stores that hierarchy's unique name and closes the form. The
- * window's control box is hidden.
+ * accepts only a hierarchy node, stores its unique name and closes the form. For a dimension
+ * without hierarchies, Ok says so and closes the form with nothing recorded. The window's control
+ * box is hidden.
  */
 using System;
 using System.Drawing;
@@ -40,12 +41,19 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            // Requiring a childless node rejects the dimension root whenever it has hierarchies
-            // under it.
-            if (trvDimHiers.SelectedNode != null && trvDimHiers.SelectedNode.Nodes.Count == 0)
+            // Only hierarchy nodes carry a hierarchy in their Tag, so this rejects the dimension
+            // root whether or not it has hierarchies under it.
+            if (trvDimHiers.SelectedNode != null && trvDimHiers.SelectedNode.Tag is global::IAEngine.IAUserSession.IAHierarchy)
             {
                 global::IAEngine.IAUserSession.IAHierarchy theHier = (global::IAEngine.IAUserSession.IAHierarchy)trvDimHiers.SelectedNode.Tag;
                 SelectedHierarchy = theHier.UniqueName;
+                this.Close();
+            }
+            else if (trvDimHiers.Nodes[0].Nodes.Count == 0)
+            {
+                // There is nothing to pick and the control box is hidden, so close here and leave
+                // SelectedHierarchy null.
+                MessageBox.Show("This dimension has no hierarchies");
                 this.Close();
             }
             else
